Level 19's tuning is locked in code: the lasers' scale, the base speed of the three moving leaders and the 40-second time limit can only be changed by editing the script. Designers should be able to adjust these in the Unity Inspector while keeping today's defaults.

The level keeps its tuning in private fields. `scale` (0.6) is applied to every laser's `laserScaleX`, and `speed` (0.5) is a base that each leader multiplies by its own factor. The time limit is a bare literal: `MapManager.Instance.time_in_map = 40;` inside `CreateMapByCode`. Because the fields are private and unserialized, and the time is not even a field, Unity shows none of them. Balancing the level means a code change and a recompile.

I will mark `scale` and `speed` with `[SerializeField]` and keep them private. Their names and defaults stay the same, so `CreateMapByCode` reads them exactly as it does now. I will also add a serialized `timeLimit` field with a default of 40 and use it in place of the literal. I choose serialization over public fields because nothing else needs to write these values. Each field gets a `Tooltip` so the multipliers are documented where the designer sees them. I leave the per-row multipliers (1.5, -2.0, -1.0) and the ±1 and ±0.5 offsets in code. Those set the level's shape and are matched between `Update` and the spawn positions, so exposing them would invite layouts where the first Play frame jumps.

One edge case is scene data saved before these fields existed. Unity gives a serialized field with no saved data its initializer value, so existing setups keep 0.6, 0.5 and 40. A negative `speed` flips every leader's direction, and that is a legitimate tuning choice. A `timeLimit` of zero or less is the designer's responsibility, as any other `time_in_map` value already is. Since the fields are read only in `CreateMapByCode`, which `Start` calls, changing them in the Inspector during play does nothing until the level is reloaded. The summary comment has to say the speeds hold at the default.

With the defaults, red moves at 0.75, green at -1.0 and yellow at -0.5, and `time_in_map` is set to 40, the same as today. With `speed` at 0.4 and `timeLimit` at 60, red moves at 0.6, green at -0.8 and yellow at -0.4, and the level starts with 60. A test should check that an untouched component still produces 40 and the original speeds.

@@ -17,10 +17,19 @@
 	
     /// <summary>
     /// scale is shared by all nine lasers. speed is a base value multiplied per leader, giving 0.75
-    /// for red, -1.0 for green and -0.5 for yellow.
+    /// for red, -1.0 for green and -0.5 for yellow at the default of 0.5. Both, and the time limit,
+    /// can be tuned in the Inspector; instances saved before these fields existed keep the defaults
+    /// below. They are read once in CreateMapByCode.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Scale on X applied to all nine lasers.")]
     private float scale = 0.6f;
+    [SerializeField]
+    [Tooltip("Base leader speed. Red moves at 1.5x, green at -2x and yellow at -1x this value.")]
     private float speed = 0.5f;
+    [SerializeField]
+    [Tooltip("Time limit for the level, passed to MapManager when the map is built.")]
+    private int timeLimit = 40;
 
     /// <summary>
     /// All three leaders share these limits. Vector2 is a struct, so each assignment stores its own
@@ -111,7 +120,7 @@
     void CreateMapByCode()
     {
         MapManager.Instance.CreateMap();
-        MapManager.Instance.time_in_map = 40;
+        MapManager.Instance.time_in_map = timeLimit;
 
         // create center : //
         GameObject NewChar = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, -3.15f, 0), Quaternion.identity) as GameObject;
